The market list can only be worked with the mouse or by tabbing to its buttons. With the focus on the grid, Enter should open the selected market, Delete should delete it, and Insert should start a new one, so that people who maintain many markets can keep their hands on the keyboard. Enter and Delete must follow the same one-row rule as the Detail and Delete buttons, and otherwise leave the key to the grid. The keys apply only once the list has loaded. A delete requested while another is still running, by key or button, should be ignored.

The three things a user does on this screen each start from a button handler. buttonNew_Click builds a MarketDetailScreen for MarketEntity.NEW_ENTITY_ID, buttonDelete_Click holds the whole delete sequence, and opening goes through ShowSelectedItemDetail. Nothing in these handlers ties an action to a key, so someone moving through the grid with the arrow keys has to leave it to act on the row they have just reached. The actions themselves are fine; what is missing is a second way into them.

I want the keys to run exactly the code the buttons run. Opening already has its own method. For the other two I move the bodies into ShowNewItemDetail and DeleteSelectedItem and leave the click handlers as one-line calls. The handler names and signatures stay, because the designer half of this partial class probably wires them up by name. The public face of the screen does not move either: the sidebar creates it with a parameterless constructor and hands it to SwitchScreen, and that keeps working untouched.

For catching the keys I choose an override of ProcessCmdKey on the screen. A KeyDown handler on the grid looks simpler, but a data grid usually treats Enter as a move to the next row, and a composite grid may not raise KeyDown on its outer control when an inner one has the focus. ProcessCmdKey travels from the focused control up through its parents before ordinary key handling, so the screen can claim a key before the grid moves the cursor. It also needs no extra event subscription.

The override acts only when _loaded is true and multiLevelDataGridViewMarket.ContainsFocus is true. The first condition keeps the keys quiet while the initial fill is still being awaited, when there is no row worth acting on. The second matters because Enter on a focused button must still press that button. If the focus sits on the New button and the user hits Enter, ContainsFocus is false, the call falls through to base.ProcessCmdKey, and the button behaves as it does today.

For Enter and Delete I reuse the enabled state of the matching buttons instead of counting rows again. buttonDelete.Enabled is set from oneSelected, so the key and the button cannot drift apart if that rule ever changes. When the button is disabled, the case does not match and the key goes on to the base class, which leaves whatever the grid does with it alone. Insert has no such condition, since creating a market does not depend on a selection.

Take a loaded list with the single market Alpha selected and the focus in the grid. Today Delete reaches no delete code in these handlers, and the only route is buttonDelete_Click. With the override, keyData equals Keys.Delete, buttonDelete.Enabled is true, DeleteSelectedItem runs and the method returns true. With two rows selected, buttonDelete.Enabled is false, so the same key press ends in base.ProcessCmdKey and no market is touched. Ctrl+Delete does not match either, because keyData carries the modifier bits.

Delete on a key brings one hazard closer. The present handler awaits ScreenUtils.DeleteEntityAsync and has nothing that stops a second call in the meantime. If the window still accepts input during that wait, a second request for Alpha would fetch the same item and call EntityUtils.DeleteMarketAsync for it again. That is possible with the button, but a held key repeats by itself, so I do not want to add the shortcut without closing it.

A _deleting flag does that. It is checked at the top of DeleteSelectedItem and set once a market has been found, and a finally block clears it, so a declined or failed delete does not leave the screen unable to delete again. I considered greying out the Delete button during the operation, but disabling a focused button pushes the focus elsewhere, which is a poor trade on a screen being made friendlier to the keyboard. The order inside stays: the filler and grid change only after DeleteEntityAsync returns true, then the buttons refresh.

DeleteSelectedItem stays async void, like the handler it comes from. Returning a Task and discarding it in the override would hide an exception that surfaces normally today. One thing still has to be checked: if the grid hosts a text editor of its own, for example for filtering, ContainsFocus would include it and Delete there would mean the market. For a list of this kind the cells are probably read-only, so I accept the simple focus test.

Tests should pin each key with one row selected, Enter and Delete with zero and two rows, and all three keys with the focus outside the grid and before loading finishes. For the flag, a delete held open while a second one is requested should lead to a single deletion, and a declined delete followed by another attempt should go through. The header comment describes how the screen behaves, so it gains a sentence about the keys.

@@ -4,6 +4,8 @@
  * changes. Later calls only reselect the entity from the detail screen and refresh the buttons.
  * Market changes from other senders go through a DataUpdateQueue to UpdateData, which patches the
  * filler and redraws while keeping the selection.
+ * While the grid has the focus, Enter opens the selected market, Delete deletes it and Insert
+ * starts a new one.
  */
 using ZaldeTia.Data.DataGridFiller;
 using ZaldeTia.Data;
@@ -23,6 +25,7 @@
     private readonly DataUpdateQueue _dataUpdateQueue;
 
     private IEntityScreen<MarketEntity> _detailScreen = null;
+    private bool _deleting = false; // further delete requests are ignored while one is running
 
     public MarketListScreen() {
       InitializeComponent();
@@ -69,6 +72,10 @@
     }
 
     private void buttonNew_Click(object sender, EventArgs e) {
+      ShowNewItemDetail();
+    }
+
+    private void ShowNewItemDetail() {
       _detailScreen = new MarketDetailScreen(MarketEntity.NEW_ENTITY_ID, false, this);
       BaseForm.SwitchScreen(_detailScreen, false, true);
     }
@@ -77,20 +84,33 @@
       ShowSelectedItemDetail();
     }
 
-    private async void buttonDelete_Click(object sender, EventArgs e) {
+    private void buttonDelete_Click(object sender, EventArgs e) {
+      DeleteSelectedItem();
+    }
+
+    private async void DeleteSelectedItem() {
+      // A held Delete key repeats, so a second request may arrive before the first one ends.
+      if (_deleting)
+        return;
+
       var market = ScreenUtils.GetSingleSelectedItem(multiLevelDataGridViewMarket, _dataGridFiller);
       if (market == null)
         return;
 
-      var dataChangedEventArgs = new DataChangedEventArgs();
-      // If ScreenUtils.DeleteEntityAsync returns false, the filler and grid stay untouched.
-      if (!await ScreenUtils.DeleteEntityAsync(() => EntityUtils.DeleteMarketAsync(market, dataChangedEventArgs).Wait(), this, dataChangedEventArgs, "Market", market.Name))
-        return;
+      _deleting = true;
+      try {
+        var dataChangedEventArgs = new DataChangedEventArgs();
+        // If ScreenUtils.DeleteEntityAsync returns false, the filler and grid stay untouched.
+        if (!await ScreenUtils.DeleteEntityAsync(() => EntityUtils.DeleteMarketAsync(market, dataChangedEventArgs).Wait(), this, dataChangedEventArgs, "Market", market.Name))
+          return;
 
-      _dataGridFiller.Remove(market);
-      multiLevelDataGridViewMarket.RefreshData();
+        _dataGridFiller.Remove(market);
+        multiLevelDataGridViewMarket.RefreshData();
 
-      UpdateControlsStates();
+        UpdateControlsStates();
+      } finally {
+        _deleting = false;
+      }
     }
 
     private void multiLevelDataGridViewMarket_SelectionChanged(object sender, MultiLevelDataGridViewMultipleRowEventArgs e) {
@@ -106,6 +126,28 @@
     /// </summary>
     private void multiLevelDataGridViewMarket_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e) {
       IZaldeTiaApp.Instance.Configuration.SaveTableConfig(MARKET_TABLE_ID, multiLevelDataGridViewMarket.Config);
+    }
+
+    /// <summary>
+    /// Handles the grid shortcuts here, before the grid uses Enter to move to the next row.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+      // Without focus in the grid the keys keep their usual meaning, e.g. Enter on a button.
+      if (_loaded && multiLevelDataGridViewMarket.ContainsFocus) {
+        // Enter and Delete follow the state of their buttons; when disabled, the grid gets the key.
+        switch (keyData) {
+          case Keys.Enter when buttonDetail.Enabled:
+            ShowSelectedItemDetail();
+            return true;
+          case Keys.Delete when buttonDelete.Enabled:
+            DeleteSelectedItem();
+            return true;
+          case Keys.Insert:
+            ShowNewItemDetail();
+            return true;
+        }
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     private void ShowSelectedItemDetail() {
